Assigning a flat string shorter than the full record to tRecBuffer drops any field that is only partly there: its characters are discarded and it comes back empty, with no sign that anything was lost. A record whose trailing blanks were stripped can lose its last real value this way. Callers should be able to opt in, through a KeepPartialFields setting, to keeping the characters that are present. They should also be able to read from tMissingLength how many characters the last assigned string lacked. By default fields must load exactly as today, and the binary serialized form must not change.

The tRecBuffer setter walks the field indexes and asks GetField for the next tFieldLength characters each time. GetField calls Substring with a start and an exact count, so it either gets the full width or throws. The catch sets the cursor to -1 and returns an empty string, and every later field is then empty too. For fields that lie wholly past the end that is right. For the one field the string stops inside, it throws away text that was in the input.

The comment in the setter already describes such a case, so I use it with concrete values. Take a 30-character string: 20 characters of PcrNum, three one-character flags, then "MICU-12". Indexes 0 to 3 consume positions 1 to 23. Index 4 wants 10 characters from position 24, only 7 are left, Substring throws, and "MICU-12" is gone. If the missing three characters were just stripped blanks, nothing about the input was really wrong, yet the value is lost.

The second half of the problem is that the loss is silent. After the assignment the object holds empty or blank fields, which look the same as fields that were blank in a complete record. A caller who wants to reject or flag a short record has to measure the string before assigning it, and one who gets the object from elsewhere cannot do even that.

I do not want to change what a plain assignment does. The data access code assigns raw file values to tRecBuffer and then compares PcrNum after trimming and upper-casing, so a partial key that suddenly appears there could change which record is taken as a match. A partial date or identifier can also look valid when it is not. So keeping partial text has to be a choice, off by default, and it sits naturally beside AutoTrimFields as a boolean property called KeepPartialFields.

The alternative the code suggests is to pad the incoming string to the full length before splitting it. That would rescue "MICU-12", but it would also turn absent fields into strings of blanks at the GetField level and would hide the shortfall unless it were measured first. It would also leave the cursor rules saying one thing and the input another. I would rather leave the string alone and let the read step decide.

GetField already has the branch I need. A length of 0 or less takes the rest of the string from the cursor and ends the parse by setting the cursor to -1. A field the string stops inside should do exactly that. So the test in front of the fixed-width branch gains a second condition, and a small private helper, IsCutShort, answers whether the option is on and the characters left are more than zero but fewer than the width. No second Substring path is needed.

With the 30-character string and the option on, the cursor is 24 when index 4 is read, so the characters left are 30 minus 23, which is 7. That is above zero and below 10, so GetField returns "MICU-12" and sets the cursor to -1. Index 5 and everything after it come back empty, as they do now. The value still goes through tSetFieldValue, so it is then padded or trimmed according to AutoTrimFields like any other.

The boundaries matter. With 23 characters, index 3 takes the last one, the cursor moves to 24, which is greater than 23, and it becomes -1; index 4 is empty with the option on or off. With 24 characters, index 4 keeps a single character when the option is on. If the characters left equal the width, the helper says no and the ordinary branch reads the whole field. An empty string has zero characters left, so the helper says no and the read fails into the catch as it does today.

A null string deserves a look, because the present code tolerates it: Substring on null throws inside the try and the field comes back empty. The helper reads the string's Length, but it is called inside the same try, so null ends the same way. PrepGetField runs outside any try of its own, so the length I measure there must treat null as zero instead of dereferencing it.

For the report I considered the index of the first short field, with -1 for none. A count of missing characters is simpler: zero means complete, which is also the natural value of a short before anything has been assigned. PrepGetField is the right place to set it, since every split starts there. The 30-character string gives 681 minus 30, so 651. A string of 681 characters or more gives 0, and null or empty gives 681. The count is set whether or not partial text is kept.

There is one trap. The AutoTrimFields setter assigns tRecBuffer to itself so that the setters run again. The string it reads back has been padded to full length, so without care, loading a short record and then switching trimming on would reset the count from 651 to 0. That assignment is housekeeping, not a newly loaded record, so the setter has to save the count and put it back afterwards.

KeepPartialFields itself needs no such round trip. Once a string has been split, the discarded characters are not in the fields any more, so turning the option on later cannot recover them. It applies from the next assignment, and the property's description should say so. The count likewise describes the last assigned string and not the current field values, so setting a field by hand leaves it alone.

Both new backing fields are marked NonSerialized. Objects of this kind are probably stored or passed around in binary form somewhere, and two extra members would alter that form. The cost is that a deserialized object starts with the option off and a count of 0, which are safe defaults. If anything serializes the class through its public properties instead, the new setting would show up there, and that still has to be checked.

Tests should pin the 30-character string with the option off and on, checking MICUUnitCode as ten blanks and then as "MICU-12" plus three blanks, with a count of 651 in both. They should cover 23 and 24 characters, a full record giving identical fields in both modes with a count of 0, and null and empty strings giving 681. A last case loads a short record, flips AutoTrimFields, and expects the count to survive. The comments on the setter, on GetField and in its catch must also be corrected, because they state the empty result as the only outcome.

@@ -57,6 +57,19 @@
         /// before each build.
         /// </summary>
         private string _recordToBuild;
+        /// <summary>
+        /// False by default, so a field that the assigned string stops inside is read as empty. Not
+        /// serialized, which keeps the serialized form unchanged; a deserialized object starts with
+        /// the option off.
+        /// </summary>
+        [NonSerialized]
+        private bool _keepPartialFields;
+        /// <summary>
+        /// Characters the last assigned flat string lacked, set by PrepGetField. Zero means that it
+        /// was complete or that none has been assigned yet. Not serialized, for the same reason.
+        /// </summary>
+        [NonSerialized]
+        private short _missingLength;
 
         public bool AutoTrimFields
         {
@@ -71,13 +84,46 @@
                 // are re-trimmed or re-padded under the new mode. For example, a PcrNum of "AB"
                 // becomes "AB" plus 18 spaces when the flag is cleared, and goes back to "AB" when
                 // it is set again.
+                // The string read back is always full length, so the shortfall of the record that
+                // was really loaded is saved first and restored afterwards.
+                short missingLength = _missingLength;
                 tRecBuffer = tRecBuffer;
+                _missingLength = missingLength;
             }
         }
 
         public int tFieldCount => _fieldCount;
 
         public short tFixedRecLen => _fixedRecordLength;
+
+        /// <summary>
+        /// Decides what happens to the field that a short flat string stops inside. When false, the
+        /// field is read as empty. When true, it keeps the characters that are present, and the
+        /// property setter then trims or pads them as usual. Fields that lie wholly past the end are
+        /// empty either way. The option applies from the next assignment to tRecBuffer; it cannot
+        /// bring back characters that an earlier assignment dropped.
+        /// </summary>
+        public bool KeepPartialFields
+        {
+            get
+            {
+                return _keepPartialFields;
+            }
+            set
+            {
+                _keepPartialFields = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of characters by which the string last assigned to tRecBuffer fell short of
+        /// tFixedRecLen, or 0 if it was long enough. It is set whether or not KeepPartialFields is
+        /// on. For example, a 30-character string gives 651, and a null or empty one gives 681.
+        /// It describes that string and not the current values, so setting single fields or
+        /// switching AutoTrimFields leaves it as it is. A string taken from another record's
+        /// tRecBuffer is always full length and gives 0.
+        /// </summary>
+        public short tMissingLength => _missingLength;
 
         /// <summary>
         /// Flat form of the record. The getter joins the fields, each padded to its width, and the
@@ -122,10 +168,11 @@
                     if (tFieldName(fieldNumber) != "VarPortion")
                     {
                         // Each call consumes the next tFieldLength characters. A string shorter
-                        // than 681 leaves the field that runs past its end, and every later field,
-                        // empty. For a 30-character string, indexes 0–3 read positions 1–23. Index
-                        // 4 needs 10 characters from position 24, so it comes back empty, and so
-                        // does everything after it.
+                        // than 681 leaves every field past its end empty. The field that it stops
+                        // inside is empty too, unless KeepPartialFields is on. For a 30-character
+                        // string, indexes 0–3 read positions 1–23. Index 4 needs 10 characters from
+                        // position 24 but only 7 are left, so it gets those 7 with the option on
+                        // and nothing with it off. Everything after it is empty in both cases.
                         tSetFieldValue(fieldNumber, GetField(tFieldLength(fieldNumber)));
                     }
                     else if (tFieldName(fieldNumber) == "VarPortion")
@@ -818,18 +865,41 @@
 
         /// <summary>
         /// Starts a parse. The cursor is 1-based, which is why GetField subtracts 1 before calling
-        /// Substring.
+        /// Substring. It also notes how many characters the record lacks, counting null as a record
+        /// of length 0.
         /// </summary>
         private void PrepGetField(string entireRecord)
         {
             _recordToSplit = entireRecord;
             _nextStartField = 1;
+            _missingLength = 0;
+            int recordLength = entireRecord == null ? 0 : entireRecord.Length;
+            if (recordLength < _fixedRecordLength)
+            {
+                _missingLength = (short)(_fixedRecordLength - recordLength);
+            }
+        }
+
+        /// <summary>
+        /// True when KeepPartialFields is on and the record stops inside the field at the cursor.
+        /// With no characters left at all there is nothing to keep, so the answer is false. GetField
+        /// calls this inside its try block, which covers a null record.
+        /// </summary>
+        private bool IsCutShort(short fieldLength)
+        {
+            if (!_keepPartialFields)
+            {
+                return false;
+            }
+            int charactersLeft = _recordToSplit.Length - (_nextStartField - 1);
+            return charactersLeft > 0 && charactersLeft < fieldLength;
         }
 
         /// <summary>
         /// Reads the next field at the cursor. A positive length takes exactly that many characters
         /// and advances the cursor. A length of 0 or less takes the rest of the string and ends the
-        /// parse. Once the cursor is -1, every call returns an empty string.
+        /// parse, and so does a field that IsCutShort accepts. Once the cursor is -1, every call
+        /// returns an empty string.
         /// </summary>
         private string GetField(short fieldLength)
         {
@@ -838,7 +908,9 @@
             {
                 if (_nextStartField > 0)
                 {
-                    if (fieldLength > 0)
+                    // A partial field that is to be kept is simply the rest of the string, so it
+                    // shares the else branch with the open-ended read.
+                    if (fieldLength > 0 && !IsCutShort(fieldLength))
                     {
                         result = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
                         _nextStartField += fieldLength;
@@ -858,8 +930,9 @@
             }
             catch
             {
-                // Substring throws when too few characters remain or the record is null. The field
-                // then comes back empty instead of partly filled, and the parse stops.
+                // Reached when the record is null, or when Substring finds too few characters and
+                // IsCutShort did not claim the field. The field then comes back empty instead of
+                // partly filled, and the parse stops.
                 _nextStartField = -1;
                 return string.Empty;
             }
